The resume screen can report success when its data did not load. Only a failed supply list leads to a service error. If the general data, supply status, historical consumption or historical invoices come back unsuccessful, the load carries on and still shows content and success, so people read missing or old figures as current.

Any unsuccessful step should stop the load and show the existing service error, with no content or success afterwards. An exception during the load should also end in that service error and be logged, rather than escape. The SSL handling stays as it is.

The load is a chain of five facade calls, and each response goes through SSLExceptionManagerCore.RetrieveResponse. A true result there returns early. What happens to a response that RetrieveResponse does not claim depends on the step: for the supply list the Success flag is read and a false value calls ShowServiceError, but for the other four nothing reads the flag at all. The present comment on the list check says as much.

So a ServiceResponse with Success false from ChargeDataGeneralData, GetListSupplyStatus, GetHistoricalConsumption or GetHistoricalInvoices is treated like a good one, provided RetrieveResponse returns false for it. The chain runs on to ShowResumeContent and, as the header comment describes, ends by telling the view to show success. The person looking at the screen has no sign that one of its parts is missing or left over from an earlier load.

The general data step has a second consequence. Right after it comes the Realm write that removes every stored DigitalTicketStatus. Today an unsuccessful general data response does not prevent that removal, so a load that has already gone wrong goes on to discard stored statuses. If the chain stops at the general data step, those objects stay where they are, which is the better result for a load that achieves nothing.

The rule I want is the one the list step already follows: let RetrieveResponse have its say first, then treat a false Success as a service error and stop. Repeating that block four more times would work, but the present gap is exactly what happens when each step carries its own copy of the rule. I put it in one private method, EndsChain, which takes the response and returns whether the chain is over, and all five steps ask it. The list step loses its own block and behaves as before.

The order inside EndsChain matters. A response claimed by RetrieveResponse probably has Success false as well, since a certificate problem is hardly a success. If I looked at Success first, the view would get a service error on top of whatever the SSL handling does. With RetrieveResponse first, a claimed response returns true at once and ShowServiceError is not called, which keeps today's outcome for that case.

I consider a softer variant in which a failed history step still lets the content appear, with an error at the end in place of success. It would keep more on the screen, but it asks the view to combine ShowResumeContent with ShowServiceError in the normal flow, and whether the view copes with that would have to be checked. The chain already gives up entirely when RetrieveResponse claims a history response, so stopping on an unsuccessful one fits what is there. The cost is real: a history outage now hides general data that did load.

One assumption needs checking in the facade: that Success false means a failed call and not simply an empty history. If a supply with no invoices yet came back as unsuccessful, it would now show a service error. I think an empty but successful response is more likely, but I want to confirm that for both history calls before relying on it.

Take a load where the list succeeds and the general data response has Success false without being claimed by RetrieveResponse. Under the present lines the if is false, the stored statuses are removed, the remaining three calls run, and if none of them is claimed the view gets ShowResumeContent. Under the new lines EndsChain calls ShowServiceError once and returns true, so ResumeData returns before the Realm write and no content is shown. SetSupplyCode has already run in both cases, so the code is set on the view either way.

Now take a load where only the historical invoices response has Success false. At present its check lets it through and ShowResumeContent is the next call. With the new check the view receives ShowServiceError and ShowResumeContent is never reached. The statuses have been removed and requested again by then, as they are today, and I do not try to undo that; the same goes for a failure of the status call itself, which comes after the removal.

The other way a load can fail is by throwing. GetResumeData is async void and only awaits ResumeData, so an exception from any step has no Task for a caller to observe; it is raised on the context the method started on and can bring the app down. GetResumeData is the right place to catch it, because ResumeData still returns a Task that carries its exceptions normally. The handler writes the exception through Android's Log, whose namespace probably needs no new import here, and calls ShowServiceError, so a thrown failure and a returned one look the same to the user.

Catching Exception is broad, and I accept that here because the method is the outermost frame and nothing above it can decide anything. The log entry keeps a programming mistake findable. If the exception comes from a view call after the content is shown, the service error follows the content; that is still better than an unhandled exception. The view is reached through the null-conditional call in both new places, so a load that fails after the view has been cleared does nothing visible. I leave the blocking Result read on RetrieveResponse alone: it now stands in one place, but changing how it waits is a separate matter.

Tests should pin each of the five steps separately: with that step's response unsuccessful and unclaimed, the view sees one ShowServiceError and neither content nor success, and no later facade call is made. For the general data step the stored DigitalTicketStatus objects should also survive. A claimed response should produce no ShowServiceError, five good responses should still end in content and success, and a facade call that throws should produce the service error without an exception leaving GetResumeData. The facade is reached through a static Instance, so such tests probably need some way to substitute it.

@@ -3,7 +3,9 @@
  * SupplyPrincipalBusinessFacade calls: supply list, general data, supply status, historical
  * consumption and historical invoices. After each call it checks
  * SSLExceptionManagerCore.RetrieveResponse, and a true result ends the chain with no view update.
- * When the chain finishes, the view is told to show content and success. OnDestroy clears the
+ * A response whose Success flag is false also ends the chain, and the view is told to show a
+ * service error; the same happens when the load throws. Only when every step has succeeded is the
+ * view told to show content and success. OnDestroy clears the
  * view, so any remaining steps of a running chain no longer reach it.
  */
 using System;
@@ -36,16 +38,8 @@
         async Task ResumeData()
         {
             ServiceResponse listResult = await SupplyPrincipalBusinessFacade.Instance.ChargeListSupplies();
-            if (SSLExceptionManagerCore.RetrieveResponse(listResult, this).Result)
+            if (EndsChain(listResult))
                 return;
-
-            // Only the supply-list response has its Success flag checked, and a failure there
-            // shows a service error.
-            if (!listResult.Success)
-            {
-                view?.ShowServiceError();
-                return;
-            }
 
             var supplyPrincipal = new SupplyPrincipal();
             
@@ -63,28 +57,31 @@
             view?.SetSupplyCode(supplyPrincipal.CodigoSuministro);
 
             ServiceResponse result = await SupplyPrincipalBusinessFacade.Instance.ChargeDataGeneralData(supplyPrincipal.CodigoSuministro);
-            if (SSLExceptionManagerCore.RetrieveResponse(result, this).Result)
+            if (EndsChain(result))
                 return;
 
             // Realm allows deletions only inside a Write transaction. This removes all stored
-            // DigitalTicketStatus objects before GetListSupplyStatus runs.
+            // DigitalTicketStatus objects before GetListSupplyStatus runs. A load that has already
+            // failed does not get this far, so it leaves the stored objects alone.
             DataManager.RealmInstance.Write(() =>
             {
                 DataManager.RealmInstance.RemoveAll<DigitalTicketStatus>();
             });
 
             ServiceResponse resultStatus = await SupplyPrincipalBusinessFacade.Instance.GetListSupplyStatus();
-            if (SSLExceptionManagerCore.RetrieveResponse(resultStatus, this).Result)
+            // The stored statuses were removed above, so a failure here must not pass for a
+            // finished load.
+            if (EndsChain(resultStatus))
                 return;
 
             ServiceResponse resultHistorical = await SupplyPrincipalBusinessFacade.Instance.GetHistoricalConsumption(supplyPrincipal.CodigoSuministro);
-            if (SSLExceptionManagerCore.RetrieveResponse(resultHistorical, this).Result)
+            if (EndsChain(resultHistorical))
                 return;
 
             // Passes "CONSUM" as the third argument, whereas the history presenter passes an empty
             // string.
             ServiceResponse resultHistoricalInvoices = await SupplyPrincipalBusinessFacade.Instance.GetHistoricalInvoices(supplyPrincipal.CodigoSuministro, BusinessConstants.CODE_COMPANY, "CONSUM");
-            if (SSLExceptionManagerCore.RetrieveResponse(resultHistoricalInvoices, this).Result)
+            if (EndsChain(resultHistoricalInvoices))
                 return;
 
             view?.ShowResumeContent();
@@ -95,11 +92,39 @@
 
         /// <summary>
         /// This async void wrapper lets callers start the load without awaiting it; ResumeData
-        /// itself returns a Task.
+        /// itself returns a Task. No caller can observe an exception thrown from here, so one that
+        /// breaks off the load is logged and shown as a service error.
         /// </summary>
         public async void GetResumeData()
         {
-            await ResumeData();
+            try
+            {
+                await ResumeData();
+            }
+            catch (Exception exception)
+            {
+                Log.Error(nameof(RenameSuppliesPresenter), exception.ToString());
+                view?.ShowServiceError();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the response of a step ends the chain. A response claimed by
+        /// RetrieveResponse ends it with no service error; any other response that is not a
+        /// success ends it and shows one.
+        /// </summary>
+        bool EndsChain(ServiceResponse response)
+        {
+            // This check comes first, so that a claimed response does not also show a service
+            // error.
+            if (SSLExceptionManagerCore.RetrieveResponse(response, this).Result)
+                return true;
+
+            if (response.Success)
+                return false;
+
+            view?.ShowServiceError();
+            return true;
         }
 
         public override void OnDestroy()
